The two-parameter form of the Trimming command only works when the trimming type comes first and the length second. Someone who types the length first gets no trimming, although the two values are normally easy to tell apart. Please accept the type and the length in either order, both with and without unit conversion. Input that is accepted today must keep its current meaning.

Both entry points handle two parameters by passing `anal.Parameters` to `ParameterConverter.Instance.ConvertArgs`, with `TrimmingType` as the first type argument and the length as the second, a `long` in `Execute` and a `double` in `ExecuteAtUnitConsideration`. That ties meaning to position. If T stands for a valid type name, "T 500" converts, while "500 T" asks for T as a number. That cannot succeed, so the trimming is never reached even though the input holds everything needed.

The remedy I prefer is a second attempt with the parameters reversed, made only when the order as typed does not convert. Trying the typed order first matters because the converter may well accept a bare number as a `TrimmingType`; I have not checked that. If it does, "1 2" can be read both ways, and it has to keep the reading it has now. Inspecting the first parameter to guess whether it looks numeric would put a second set of parsing rules beside the converter and could change that reading. Swapping the type arguments instead of the values would also work on paper, but keeping the same `ConvertArgs` form that is already in use leaves the out variables and the code after them alone.

The reversal goes into a small private helper, `SwapParameters`, which copies the parameters into a new list and reverses the copy. Reversing `anal.Parameters` in place would be a mistake, since the analyzer belongs to the caller and other code probably reads it again for the same command. The conversions stay at the two call sites because each needs its own length type. With the new condition, "500 T" in `Execute` fails the first conversion, passes the second and calls `ExecuteTrimming` with T and 500, exactly as "T 500" does, and `Execute` still returns whatever that method returns. In the unit-aware path "0.5 T" gives T and 0.5, and the value is still taken in `window.Environment.Unit`.

Input that fits neither order is still refused: two type names fail both attempts. A fraction in `Execute` should remain unacceptable in both positions because the length there is a `long`. One corner deserves attention: if the converter takes numbers as types, "1.5 2" in the unit-aware path would now be read as type 2 with length 1.5, where the typed order fails. That follows from accepting either order, and I consider it acceptable. The direct callers of `OpenTrimmingDialog` and `ExecuteTrimming` in the Trimming command pass no text parameters through here, so they are unaffected.

A test should pin down that "T 500" and "500 T" reach `ExecuteTrimming` with the same arguments, that "T 0.5" and "0.5 T" agree in the unit-aware path, that two type names are refused, and that the analyzer's parameters keep their order afterwards. If numeric types turn out to be accepted, a case for "1 2" should confirm that the first value is still the type.

@@ -36,7 +36,9 @@
 		case 2:
 			// Execute reads the length as a long with no unit conversion, unlike the unit-aware
 			// path below.
-			if (ParameterConverter.Instance.ConvertArgs<TrimmingType, long>((IEnumerable<string>)anal.Parameters, out var target, out var value))
+			// The order as typed is tried first, then the length-first order.
+			if (ParameterConverter.Instance.ConvertArgs<TrimmingType, long>((IEnumerable<string>)anal.Parameters, out var target, out var value)
+				|| ParameterConverter.Instance.ConvertArgs<TrimmingType, long>(SwapParameters(anal), out target, out value))
 			{
 				return ExecuteTrimming(window, target, value, mgr);
 			}
@@ -44,6 +46,18 @@
 		default:
 			return OperationResult.Failed;
 		}
+	}
+
+	/// <summary>
+	/// Returns the parameters in reverse order, so that a length typed before the trimming type
+	/// can be converted in the same way as the type-first form.
+	/// </summary>
+	private static IEnumerable<string> SwapParameters(CommandAnalyzer anal)
+	{
+		// A copy is reversed; the analyzer keeps its parameters in the order they were typed.
+		var swapped = new List<string>((IEnumerable<string>)anal.Parameters);
+		swapped.Reverse();
+		return swapped;
 	}
 
 	public override bool ExecuteAtUnitConsideration(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
@@ -55,7 +69,9 @@
 			window.CommandManager.Commands.Trimming.Exucecute();
 			return true;
 		case 2:
-			if (ParameterConverter.Instance.ConvertArgs<TrimmingType, double>((IEnumerable<string>)anal.Parameters, out var target, out var value))
+			// The order as typed is tried first, then the length-first order.
+			if (ParameterConverter.Instance.ConvertArgs<TrimmingType, double>((IEnumerable<string>)anal.Parameters, out var target, out var value)
+				|| ParameterConverter.Instance.ConvertArgs<TrimmingType, double>(SwapParameters(anal), out target, out value))
 			{
 				// The double is taken in window.Environment.Unit and converted by SomeUnit2Du
 				// before the Trimming command receives it.
